The test base class's code for keeping and restoring the game's static start values is harder to read than it should be. It stores a field-to-value mapping as a list of pairs and casts values again after testing their type. Make it say plainly what it does, with every test resetting exactly as today.

ResetGameStatics records each writable static field with a copy of its start value, then writes fresh copies back. That is a mapping from field to value, yet it is held as a List of KeyValuePair, so the type is spelled out in the declaration, the construction and the Add call, where the useful part, Copy(f.GetValue(null)), sits at the far end. Copy has a similar problem: it tests value against Array, IList and IDictionary, then casts the same value again to use it.

I use a Dictionary keyed by FieldInfo, and type patterns that bind the tested value to a name. The restoring loop already iterates KeyValuePair<FieldInfo, object>, so it works on the dictionary unchanged. An as cast with a null check would also drop the second cast, but it needs an extra statement before each condition. Type patterns need C# 7, which the test project probably has; that still has to be checked against its language version setting.

A dictionary rejects a repeated key, but GetFields runs with DeclaredOnly on each type, so each field turns up once. It also doesn't promise an enumeration order, which is harmless here since each SetValue call writes a separate field. In Copy the Array test stays first, though the order is not essential: arrays are IList too, but their IsGenericType is false, so the IList branch would not take them, and they are meant to be cloned. The generic-type conditions stay, so a non-generic ArrayList is still returned as the same object. The initialStatics field is private, and ResetGameStatics, which some tests call directly, keeps its signature.

For a static List<int> holding 1 and 2, both the present and the new lines give a separate List<int> holding 1 and 2. For a null static, every type test fails in both and null comes back. A test worth having would add an element to a static list, reset, and find the start contents again, twice in a row, so that a leak into the kept values shows.

@@ -38,19 +38,19 @@
 	}
 
 	// The game keeps its state in statics: each is set back to what it held when the game started.
-	static List<KeyValuePair<FieldInfo, object>> initialStatics;
+	static Dictionary<FieldInfo, object> initialStatics;
 
 	protected static void ResetGameStatics()
 	{
 		if (initialStatics == null)
 		{
-			initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+			initialStatics = new Dictionary<FieldInfo, object>();
 			foreach (Type t in typeof(LogicManager).Assembly.GetTypes())
 			{
 				if (t.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(f, Copy(f.GetValue(null)));
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in initialStatics) s.Key.SetValue(null, Copy(s.Value));
@@ -59,17 +59,17 @@
 	// Collections are copied so that a test's changes don't reach the kept start values.
 	static object Copy(object value)
 	{
-		if (value is Array) return ((Array)value).Clone();
-		if (value is IList && value.GetType().IsGenericType)
+		if (value is Array array) return array.Clone();
+		if (value is IList list && list.GetType().IsGenericType)
 		{
-			IList copy = (IList)Activator.CreateInstance(value.GetType());
-			foreach (object o in (IList)value) copy.Add(o);
+			IList copy = (IList)Activator.CreateInstance(list.GetType());
+			foreach (object o in list) copy.Add(o);
 			return copy;
 		}
-		if (value is IDictionary && value.GetType().IsGenericType)
+		if (value is IDictionary dictionary && dictionary.GetType().IsGenericType)
 		{
-			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (DictionaryEntry e in (IDictionary)value) copy.Add(e.Key, e.Value);
+			IDictionary copy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+			foreach (DictionaryEntry e in dictionary) copy.Add(e.Key, e.Value);
 			return copy;
 		}
 		return value;
